The serialization manager cannot keep track of names for anything that is not a component. SetName always throws NotSupportedException, so a serializer that names a local object fails outright. Named objects from CreateInstance that are not components are not remembered, so GetInstance and GetName cannot find them later. The ResolveName event can be subscribed to but is never raised. The manager should honour the naming contract of IDesignerSerializationManager, in both directions, for any named object. It should also give ResolveName subscribers a chance to supply an object when a name is otherwise unknown.

The manager keeps one name table, `instances`, a Hashtable from name to object. It is filled in only one place: CreateInstance, and only when the new object is an IComponent and a name was given. Lookups go through GetInstance, which tries the current `container`, then `instances`, then `host.Container`. The reverse lookup, GetName, only knows about Component instances with a site. SetName does not work at all; it throws NotSupportedException. The class also declares a ResolveName event with hand-written add and remove accessors, but nothing ever invokes `resolveNameHandler`.

This is a real gap for a CodeDom-based manager. When CodeDom serializers deserialize a method body, they meet local variable declarations and named object-creation expressions. For those they hand the manager names for objects that are not sited components: lists, arrays, helper objects, even boxed values. A later statement refers back to such an object by name and the serializer asks GetInstance for it. Today that chain breaks in one of two ways. If the serializer names the object through SetName, the call throws. If it creates the object through CreateInstance with a name, the name is silently dropped because the object is not an IComponent. The following GetInstance then returns null and the reference resolves to nothing.

Take a concrete case. CreateInstance(typeof(ArrayList), null, "list1", false) builds an ArrayList today. It skips the `instances.Add` because ArrayList is not an IComponent, and it never touches a container. GetInstance("list1") then finds nothing in `container`, nothing in `instances` and nothing in `host.Container`, so it returns null. GetName on that list also returns null, because it is not a Component. With the new behaviour, the same call records "list1" in both directions. GetInstance("list1") returns the list and GetName(list) returns "list1".

The second case is SetName itself. A serializer that calls SetName(someObject, "i") for a local gets a NotSupportedException today. After the change the object is recorded under "i". If "i" is already held by a different object, the call fails with an ArgumentException naming the clash. The same applies if the object already carries a different name. Calling SetName again with the same object and the same name is harmless. That matters because a serializer may create an object through CreateInstance with a name and then call SetName with the same name; that must not blow up.

For the reverse direction I need a second table, from object to name. A plain Hashtable keyed by object is the wrong tool here. It uses the objects' own Equals and GetHashCode. Two distinct boxed zeros, or two empty strings, or two value-equal lists with overridden equality, would collide and share one name. Names in a serialization session belong to object identity, not value. So the reverse table gets a small private comparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs an import of System.Runtime.CompilerServices. The forward table keeps string keys with ordinary equality, so `instances` stays as it is.

In CreateInstance I drop the IComponent condition so that any named instance is recorded. I deliberately keep the existing `instances.Add` call rather than an indexer assignment. A duplicate name therefore still throws the same ArgumentException from the Hashtable as before, and callers that currently rely on that see no difference for components. The one behavioural widening is that a non-component created under a name that is already taken now also throws. I think that is correct: two objects under one name in one session is a real error. The container handling below, the CodeDomSerializedObject branch and the container.Add call, stays untouched.

GetName first consults the reverse table and then falls back to the existing site lookup. I keep the fallback exactly as it is: `value as Component` with the site checks. A null argument still returns null instead of throwing; the new lookup is guarded by a null check so the Hashtable never sees a null key. Putting the table first means an explicit SetName wins over a site name. In practice the two should agree, because components created with a name are both recorded and sited under that name.

GetInstance keeps its lookup order and its results for every name it resolves today. Only when all three sources come up empty does it build a ResolveNameEventArgs for the name and raise ResolveName. It then returns whatever a handler placed in Value, which is null if nobody answered. I add a protected virtual OnResolveName next to the existing OnSerializationComplete. That lets the subclass used for root component generation hook resolution without subscribing to its own event. The raising pattern mirrors the one already used for `serializationCompleteHandler`. I do not cache a resolved value in the tables. A handler may legitimately answer differently later, and caching would also make GetName start returning names for objects the manager never created.

I considered simply making SetName a no-op to stop the exception. That hides the problem: the name would be lost and GetInstance would still return null a few statements later. I also considered putting non-components into `container`, since GetInstance already consults it. That is not possible because IContainer only accepts IComponent. It would also make arbitrary locals appear as designer components, which is exactly what a root generator must not emit. Separate name tables owned by the manager are the natural fit for what is a per-session naming service.

A few edge cases. SetName with a null instance or a null name throws ArgumentNullException, which is what the interface documents. A null name passed to CreateInstance still means "unnamed" and records nothing. GetInstance(null) behaves as before, because the `instances[name]` lookup is reached in the same expression as today. OnSerializationComplete does not clear the tables. The manager appears to be constructed per serialization call, and the subclass may still query names after completion; that probably holds but should be checked if managers start being reused.

Nothing outside this class has to change. The public surface keeps every existing member with its signature, and OnResolveName is new and protected. Callers that build a manager with a null container, or with a CodeDomSerializedObject, and then ask for the root serializer keep working, since getRootSerializer and GetType are untouched.

A test should pin down several points. A named ArrayList from CreateInstance is found by GetInstance and named by GetName. SetName followed by GetInstance round-trips, and repeating the same SetName is accepted. Two distinct boxed zeros can carry two different names. Naming a second object "list1", or renaming a named object, throws ArgumentException. An unknown name reaches a ResolveName handler, and the handler's Value is returned. A name already held by a component in `host.Container` is returned without the event firing.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -87,8 +88,23 @@
 				serializationCompleteHandler(this, EventArgs.Empty);
 			}
 		}
+		protected virtual void OnResolveName(System.ComponentModel.Design.Serialization.ResolveNameEventArgs e)
+		{
+			if (resolveNameHandler != null)
+			{
+				resolveNameHandler(this, e);
+			}
+		}
 		public string GetName(object value)
 		{
+			if (value != null)
+			{
+				string name = (string)names[value];
+				if (name != null)
+				{
+					return name;
+				}
+			}
 			Component c = value as Component;
 			if (c != null && c.Site != null && c.Site.Name != null)
 			{
@@ -107,7 +123,26 @@
 		
 		public void SetName(object instance, string name)
 		{
-			throw new NotSupportedException();
+			if (instance == null)
+			{
+				throw new ArgumentNullException("instance");
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			object existing = instances[name];
+			if (existing != null && !Object.ReferenceEquals(existing, instance))
+			{
+				throw new ArgumentException("The name '" + name + "' is already in use by another object.", "name");
+			}
+			string oldName = (string)names[instance];
+			if (oldName != null && oldName != name)
+			{
+				throw new ArgumentException("The object already has the name '" + oldName + "'.", "instance");
+			}
+			instances[name] = instance;
+			names[instance] = name;
 		}
 		
 		public object GetSerializer(Type objectType, Type serializerType)
@@ -162,9 +197,12 @@
 			{
 				instance = Activator.CreateInstance(type);
 			}
-			if (instance is IComponent && name != null)
-			{
+			if (name != null)
+			{
+				// Every named instance is remembered, not only components, so that
+				// later references by name (e.g. to locals) can be resolved.
 				instances.Add(name, instance);
+				names[instance] = name;
 			}
 			if (instance is CodeDomSerializedObject)
 			{
@@ -192,7 +230,15 @@
 			{
 				result = container.Components[name];
 			}
-			return result ?? instances[name] ?? host.Container.Components[name];
+			result = result ?? instances[name] ?? host.Container.Components[name];
+			if (result == null)
+			{
+				// Give ResolveName subscribers a chance to supply the object.
+				System.ComponentModel.Design.Serialization.ResolveNameEventArgs e = new System.ComponentModel.Design.Serialization.ResolveNameEventArgs(name);
+				OnResolveName(e);
+				result = e.Value;
+			}
+			return result;
 		}
 		
 		public Type GetType(string typeName)
@@ -207,5 +253,21 @@
 		}
 
 		private Hashtable instances = new Hashtable();
+		// Reverse lookup (object -> name), keyed by object identity so that
+		// value-equal objects can carry different names.
+		private Hashtable names = new Hashtable(new ReferenceComparer());
+
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
